The single-mode difficulty levels are hardcoded as 2, 8 and 15 where the team info is set up, so retuning Easy, Normal or Hard means a code change and a rebuild. Designers should be able to adjust each level from the scene, with today's values kept as defaults.

When a single-mode game starts, `GameStart_SetTeamInfo` reads the static `difficultMode` and calls `difficultTable.Set_Difficult(north, south, …)` with a literal per mode: 2 for Easy, 8 for Normal and 15 for Hard. Some other tuning on this component, such as `jumpBallLaunchVelocity`, is already exposed as a public field and set in the scene. The difficulty numbers are not: they sit inline in a branch, and changing one means editing and rebuilding code.

I want three public instance ints, one per mode, declared next to `difficultMode`. Each is initialised to the value that is hardcoded today, and the three calls pass those fields instead of the literals. I am making them instance fields rather than statics like `difficultMode`. That static exists so the chosen mode survives a scene reload. These numbers are scene tuning, so they belong on the component, where the inspector can show them. A single array indexed by the enum would be shorter. It would also tie the data to the enum's integer order and be harder to read in the inspector, so I prefer three named fields.

Compatibility rests on the initialisers. A scene saved before these fields exist has no serialized value for them, so Unity falls back to 2, 8 and 15. A component added at runtime by the host scene builder also gets those initialisers. Either way, behaviour is unchanged until someone edits a value. I do not clamp the fields. Which range `Set_Difficult` accepts is probably defined by `DifficultTable` and still has to be checked, so a comment only says what the numbers feed. `Set_PlayerAbilitySet` for the south team and the branch structure stay as they are.

Take Normal mode with defaults: today it calls `Set_Difficult(north, south, 8)`, and afterwards it still passes 8. If a designer sets `difficultLevel_Hard` to 12, Hard mode now passes 12 where it used to pass 15. A test should check that a fresh component calls `Set_Difficult` with 2, 8 and 15 for the three modes, and that an overridden field's value reaches the call.

@@ -99,6 +99,11 @@
 	public static int nextRound		= -1;
 	public static StateDictionary.DifficultMode difficultMode
 		= StateDictionary.DifficultMode.Easy;
+	
+	// Level handed to DifficultTable.Set_Difficult for each single mode difficulty.
+	public int difficultLevel_Easy		= 2;
+	public int difficultLevel_Normal	= 8;
+	public int difficultLevel_Hard		= 15;
 	
 	public static StateDictionary.GameModeState restartGameMode
 		= StateDictionary.GameModeState.SINGLE;
@@ -644,11 +649,11 @@
 			
 		if(gameMode == StateDictionary.GameModeState.SINGLE) {
 			if(difficultMode == StateDictionary.DifficultMode.Easy) {
-				difficultTable.Set_Difficult(north, south, 2);
+				difficultTable.Set_Difficult(north, south, difficultLevel_Easy);
 			} else if(difficultMode == StateDictionary.DifficultMode.Normal) {
-				difficultTable.Set_Difficult(north, south, 8);
+				difficultTable.Set_Difficult(north, south, difficultLevel_Normal);
 			} else if(difficultMode == StateDictionary.DifficultMode.Hard) {
-				difficultTable.Set_Difficult(north, south, 15);
+				difficultTable.Set_Difficult(north, south, difficultLevel_Hard);
 			}
 		}
 
